User properties are meant to come back as the subtype registered for their TypeId, but no code can register one, so every property is a plain UserProperty. Callers should be able to tie a TypeId to a subtype, undo that, and ask which subtype an id has. Contradictory or empty registrations should be refused. Loading should then yield the subtype, and saving a changed property should cache and return it too. A new object of a registered subtype should already carry its TypeId, and callers should be able to load only one subtype's properties. Without registrations, behaviour stays as it is.

The class already has half of a subtype mechanism. CreateInstance looks up _typeId in _regTypeList and, if it finds a Type there, builds an instance of it with Activator.CreateInstance and starts copying fields across. The dictionary is private, static and created empty, and the lookup is the only thing the class does with it. So the lookup always fails and the method always returns this.

Take a row with a TypeId of 11111111-1111-1111-1111-111111111111 and a caller who has a ColorProperty subclass for that kind. Under the present lines TryGetValue returns false for that id, and the caller gets a plain UserProperty whatever subclass exists. With ColorProperty registered for the id, the lookup returns its Type, the plain object is not an instance of it, and a ColorProperty is built instead. A second row with an id nobody registered still comes back as the same plain object, because the lookup gives null.

The missing piece is a public way to fill the registry. I prefer a generic method with the constraint that T derives from UserProperty and has a public parameterless constructor, over one that takes a Type. CreateInstance casts the result to UserProperty and relies on a parameterless constructor, so a bad Type would fail only later, when some user's properties are loaded. With the constraint the compiler rejects it where the mistake is made.

I want the mapping to be one to one. If an id could silently move from one subtype to another, the result would depend on the order in which modules start. If one subtype could serve several ids, a freshly constructed object could not know which id it stands for. So a clash in either direction throws InvalidOperationException, with a message that names the existing partner. Repeating exactly the same registration returns quietly, since start-up code can easily run twice.

Two more registrations make no sense. The empty Guid is what _typeId holds when nobody sets it, so registering it would turn every untyped property into the subtype. UserProperty itself is what callers get without a registration anyway. Both throw ArgumentException before the registry is touched, so a refused call leaves nothing half done.

The registry is static and a plain Dictionary is not safe to read while another thread writes it. Until now that does not matter, as nothing writes. Once registration is public it does, because a module may register while another thread loads properties. A single lock around each access is enough: the guarded work is at most four dictionary operations, and no subtype constructor or caller code runs inside it. I considered a concurrent dictionary, but two maps have to change together, and separate concurrent maps do not give that.

The second map goes from Type to Guid and exists for the constructor. Today new ColorProperty() leaves TypeId empty, so someone who forgets to set it would save a row that never loads as ColorProperty again. The constructor can look up GetType() and fill _typeId. It assigns the field rather than the property, so a fresh object neither raises PropertyChanged nor becomes dirty merely by being constructed. For UserProperty itself it returns at once, so plain objects, which loading probably creates in large numbers, do not take the lock.

Static initialisation order deserves a thought here. The cache collection is also a static field, and its own constructor may well create a UserProperty. The lock object and both maps are declared above _listCache, so they are ready by then, and the early return for the base type avoids touching them in any case.

Saving has the same gap as loading. CommitChanges passes this to _listCache.Set, so a plain object saved with a registered TypeId would enter the shared cache as a plain UserProperty, while the same row loaded later would be a ColorProperty. Whoever reads the cache would see the type depend on which happened last. Passing CreateInstance() instead makes both agree. It runs after the save and after IsDirty is cleared, so an id assigned by the provider, if it assigns one, is already on the object being copied.

That makes one more check necessary. If the object being saved is already a ColorProperty, building another would drop anything the subclass keeps in its own fields, along with its event subscribers. So CreateInstance should return this when the registered type's IsInstanceOfType(this) is true. I use that rather than an exact type comparison, because a class derived from ColorProperty should not be reduced to ColorProperty on save. Only an object that is not of the registered type is rebuilt, and that includes one whose TypeId has been switched to another registered kind.

A caller who saves a plain object of a registered kind gets a different object back, and handlers attached to the first one do not follow. The comment in CommitChanges already warns that the returned item need not be this object, so the contract holds. An object that is not dirty still comes back as itself, which I leave alone, since that path does not touch the cache.

For reading, a caller with ColorProperty mostly wants just those. A typed GetAll can call the existing one and keep the elements that are a T. It costs the same load as fetching everything, but filtering in the database would need support from the data provider, which I do not want to assume. The full list still goes to the cache, so the cache never receives a filtered list that might be mistaken for the user's complete set. If nobody has registered T, the result is simply empty, and its comment says the registration is needed.

Removing a registration is worth having because the registry lives as long as the process. A test or an unloadable module needs to leave it as it was. It clears both maps and reports whether there was anything to remove. Neither registering nor removing touches objects that are already loaded; they keep their type until the next load, and the comment on registration says to do it at start-up. Other code in the program calls UserProperty.Cache.ClearRequest and subscribes to PropertyDeserialized and PropertySerialized, and none of that needs to change.

Tests should pin down that a registered id yields the subtype from both GetAll and CommitChanges, that an unregistered id still yields the same plain object, and that saving a subtype object hands that very object to the cache. They should also cover the two ArgumentException cases, a clash in each direction, a harmless repeat, and registering again after removal. A new subtype object should carry its id and have IsDirty false. One thing to check separately is that the data provider finds the DbColumn attributes on inherited properties when it is given a subtype; it probably does, as they are public properties of the base class.

@@ -2,8 +2,9 @@
  * Represents one typed value attached to a user, kept in one of several nullable slots (integer,
  * number, string, date) with order, status and timestamps. Every setter that changes a value marks
  * the object dirty and raises PropertyChanged, and CommitChanges writes only while that flag is
- * set. GetAll loads properties, swaps each for an instance of the subtype registered for its
- * TypeId when there is one, and hands the list to the shared cache. Two static events let
+ * set. RegisterType ties a TypeId to a subtype; GetAll and CommitChanges then swap a plain object
+ * with that TypeId for an instance of the subtype before handing it to the shared cache, and new
+ * objects of the subtype start out with the TypeId. Two static events let
  * subscribers rewrite field values as they are read from or written to the database.
  */
 using System;
@@ -17,8 +18,18 @@
 {
 	public class UserProperty : ICacheableProperty<UserProperty>, ICloneable, ISerializationNotifiableObject
 	{
+		/// <summary>
+		/// An object of a registered subtype starts out with the TypeId of its registration. The
+		/// field is assigned directly, so this does not make the new object dirty.
+		/// </summary>
 		public UserProperty()
 		{
+			var type = GetType();
+			if (type == typeof(UserProperty)) return;
+			lock (_regLock) {
+				// Leaves the empty id when the subtype is not registered.
+				_regTypeIds.TryGetValue(type, out _typeId);
+			}
 		}
 
 		#region Fields
@@ -204,6 +215,69 @@
 			get { return _listCache; }
 		}
 
+		#region Registration
+
+		/// <summary>
+		/// Ties a TypeId to the subtype that properties with that id are handed out as. Each id has
+		/// one subtype and each subtype one id; repeating a registration does nothing. Register at
+		/// start-up: objects that are already loaded keep their type until they are loaded again.
+		/// </summary>
+		/// <exception cref="ArgumentException">The id is empty or T is UserProperty itself.</exception>
+		/// <exception cref="InvalidOperationException">The id or the subtype is already taken.</exception>
+		public static void RegisterType<T>(Guid typeId) where T : UserProperty, new()
+		{
+			// Properties without a type carry the empty id and have to stay plain.
+			if (typeId == Guid.Empty)
+				throw new ArgumentException("An empty type id cannot be registered.", "typeId");
+
+			var type = typeof(T);
+			if (type == typeof(UserProperty))
+				throw new ArgumentException("Only a subtype of UserProperty can be registered.");
+
+			lock (_regLock) {
+				Type knownType;
+				if (_regTypeList.TryGetValue(typeId, out knownType)) {
+					if (knownType == type) return;
+					throw new InvalidOperationException(string.Format("Type id {0} is already registered for {1}.", typeId, knownType.FullName));
+				}
+
+				Guid knownId;
+				if (_regTypeIds.TryGetValue(type, out knownId))
+					throw new InvalidOperationException(string.Format("{0} is already registered for type id {1}.", type.FullName, knownId));
+
+				_regTypeList.Add(typeId, type);
+				_regTypeIds.Add(type, typeId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the registration of a TypeId and returns false if there was none. Objects that
+		/// are already loaded keep their type.
+		/// </summary>
+		public static bool UnregisterType(Guid typeId)
+		{
+			lock (_regLock) {
+				Type type;
+				if (!_regTypeList.TryGetValue(typeId, out type)) return false;
+				_regTypeList.Remove(typeId);
+				_regTypeIds.Remove(type);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns the subtype registered for a TypeId, or null if there is none.
+		/// </summary>
+		public static Type GetRegisteredType(Guid typeId)
+		{
+			lock (_regLock) {
+				Type type;
+				return _regTypeList.TryGetValue(typeId, out type) ? type : null;
+			}
+		}
+
+		#endregion Registration
+
 		#region Save
 		
 		public UserProperty CommitChanges()
@@ -214,18 +288,21 @@
 				// Cleared only after AddUpdateUserProperty returns, so a failed save leaves the
 				// object dirty for another try.
 				IsDirty = false;
+				// The cache gets an instance of the registered subtype, just as it does from GetAll.
 				// Callers get back the first item of the list the cache returns, which need not be
 				// this object.
-				return _listCache.Set(new List<UserProperty> { this }, true)[0];
+				return _listCache.Set(new List<UserProperty> { CreateInstance() }, true)[0];
 			}
 			return this;
 		}
 
 		private UserProperty CreateInstance()
 		{
-			Type type;
+			var type = GetRegisteredType(_typeId);
 			// With no subtype registered for this TypeId, the same object is returned, not a copy.
-			if (!_regTypeList.TryGetValue(_typeId, out type)) return this;
+			// The same goes for an object that already is of the subtype or derives from it, so
+			// whatever the subtype keeps in its own fields is not lost.
+			if (type == null || type.IsInstanceOfType(this)) return this;
 			var inst = (UserProperty)Activator.CreateInstance(type);
 			// Fields are assigned directly rather than through the setters, so copying raises no
 			// PropertyChanged and does not set the dirty flag.
@@ -249,9 +326,17 @@
 		#endregion Save
 		#region Get
 		/// <summary>
+		/// Guards _regTypeList and _regTypeIds, which always change together.
+		/// </summary>
+		private static readonly object _regLock = new object();
+		/// <summary>
 		/// Maps a TypeId to the UserProperty subtype that CreateInstance builds for it.
 		/// </summary>
 		private static readonly Dictionary<Guid, Type> _regTypeList = new Dictionary<Guid, Type>();
+		/// <summary>
+		/// The reverse of _regTypeList; gives new objects of a subtype their TypeId.
+		/// </summary>
+		private static readonly Dictionary<Type, Guid> _regTypeIds = new Dictionary<Type, Guid>();
 		private static readonly CachePropertyCollection<UserProperty> _listCache = new CachePropertyCollection<UserProperty>();
 
 		public static List<UserProperty> GetAll(Int64? userId)
@@ -267,6 +352,21 @@
 			// Returns what the cache's Set gives back for the list, called with false, not the
 			// local list.
 			return _listCache.Set(list, false);
+		}
+
+		/// <summary>
+		/// Loads like GetAll and returns only the properties that are of type T, which has to be
+		/// registered for any to be found. The cache still receives the full list.
+		/// </summary>
+		public static List<T> GetAll<T>(Int64? userId) where T : UserProperty
+		{
+			var result = new List<T>();
+			foreach (var prop in GetAll(userId)) {
+				var typed = prop as T;
+				if (typed != null)
+					result.Add(typed);
+			}
+			return result;
 		}
 		#endregion Get
 		#region Delete
